A category can have several rows for the same CodigoConvenio and CodigoCategoria, one per FechaRegistroCV. Today a row can only be reached by giving its exact registration date and time, so anyone who has just a working date must write their own search for the right row. Make it possible to ask for the row that applies at a given moment, meaning the latest one registered no later than that moment. This should work for one category and for all categories of a convenio at once. When nothing was registered by then, the answer should be empty. Existing mapping and lookups must stay as they are.

The comment on the date key states the situation plainly: the same CodigoConvenio and CodigoCategoria pair can appear once per FechaRegistroCV value, and the full DateTime must match for Find or an update to reach the row. That is right for identity, but a caller rarely starts from a registration timestamp. More likely it has a date it is working on and wants the row that applied then. The class offers nothing for that question, so each caller has to filter, sort and take the first row by itself.

That search is short but easy to get subtly wrong. Sorting ascending returns the oldest row, forgetting the upper bound returns a row registered after the date of interest, and a strict comparison misses a row registered at exactly that moment. The rule follows from the shape of this key, so I want it written once beside the key. I define the applicable row as the one with the greatest FechaRegistroCV that is less than or equal to the date asked for.

Take two rows for convenio 7 and category 3, registered at midnight on 1 January 2019 and on 1 January 2021. Asking Find for 15 June 2020 with those codes gives null today, because no key holds that date. With VigenteEn the same three values give the 2019 row. Asking for 1 January 2021 at midnight gives the 2021 row, since the bound is inclusive, and asking for 31 December 2018 gives null, because nothing had been registered yet.

The second need is the whole list for a convenio. If category 4 of convenio 7 has a single row from 1 March 2020, VigentesEn for 15 June 2020 yields two rows: the 2019 one for category 3 and the 2020 one for category 4. For 1 February 2020 it yields only category 3. A category with no row early enough has no group after the filter, so it is simply absent and never shows up as a null element.

I build the single lookup on top of the list: it narrows the source to one CodigoCategoria and takes the first result, of which there can be at most one. Writing a separate ordered query would also work, but then the inclusive bound and the descending sort would live in two places and could drift apart. The three key parts together identify a row, so two rows of one category cannot tie on the date and the choice is always determined.

Both methods are static and take an IQueryable of Categoria. An instance method would make no sense, as the caller is looking for the instance, and having the entity open a context itself would tie it to one. Accepting a query lets a caller pass a set or something already filtered, and the grouping with a nested ordered FirstOrDefault is a form that Entity Framework translates, so the filtering should run in the database. The operators need System.Linq, which joins the other using directives. Being methods, these additions bring no column to the mapping.

One choice deserves spelling out: the comparison uses the full DateTime. If a row is registered on 1 March at 10:30 and the caller passes 1 March at midnight, that row is not yet counted. Stretching the argument to the end of the day would hide that decision and would overflow for DateTime.MaxValue, which is a natural way to ask for the latest rows. I therefore keep the plain comparison and say so in the comment, next to a pointer from the key's own comment.

Tests can run on an in-memory list through AsQueryable and should pin the date between two rows, the exact boundary, the date before the first row, and a second convenio that shares a category code and must not leak in. One run against the real database is also worthwhile, to confirm the translation and to check how the column's precision treats the exact boundary. Other classes in the program have a text property called Categoria; those are separate members and keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a row identified by CodigoConvenio, FechaRegistroCV and CodigoCategoria taken together,
  * with coefficients, pay codes, texts and flags for that category. The Table attribute pins the
- * table name, and the database generates none of the three key parts.
+ * table name, and the database generates none of the three key parts. VigentesEn and VigenteEn
+ * pick, among the rows that differ only in FechaRegistroCV, the one that applies at a given moment.
  */
 namespace AlbeNia
 {
@@ -9,6 +10,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
+    using System.Linq;
 
     [Table("Categoria")]
     public class Categoria
@@ -20,7 +22,8 @@
         /// <summary>
         /// Because the date is part of the key, the same CodigoConvenio and CodigoCategoria pair
         /// can appear once per FechaRegistroCV value. The full DateTime must match for Find or an
-        /// update to reach the row.
+        /// update to reach the row. To get the row that applies at some other moment, use
+        /// VigenteEn, or VigentesEn for every category of a convenio.
         /// </summary>
         [Key]
         [Column(Order = 1)]
@@ -65,5 +68,36 @@
         public short EsDocente { get; set; }
         public decimal HorasDedicacion { get; set; }
         public byte ActividadFisica { get; set; }
+
+        /// <summary>
+        /// Returns, for each CodigoCategoria of the given convenio, the row with the latest
+        /// FechaRegistroCV that is not after fecha. A category whose rows are all later than fecha
+        /// is left out. The result is still a query, so it can be filtered or sorted further.
+        /// </summary>
+        /// <param name="categorias">Rows to search, usually the set of a context.</param>
+        /// <param name="codigoConvenio">Convenio whose categories are wanted.</param>
+        /// <param name="fecha">
+        /// Moment to look at, inclusive. The time of day counts: a row registered later on the
+        /// same day is not taken.
+        /// </param>
+        public static IQueryable<Categoria> VigentesEn(
+            IQueryable<Categoria> categorias, int codigoConvenio, DateTime fecha)
+        {
+            return categorias
+                .Where(c => c.CodigoConvenio == codigoConvenio && c.FechaRegistroCV <= fecha)
+                .GroupBy(c => c.CodigoCategoria)
+                .Select(g => g.OrderByDescending(c => c.FechaRegistroCV).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the row of a single category that applies at fecha, chosen by the same rule as
+        /// VigentesEn, or null when the category has no row registered by then.
+        /// </summary>
+        public static Categoria VigenteEn(
+            IQueryable<Categoria> categorias, int codigoConvenio, int codigoCategoria, DateTime fecha)
+        {
+            var filas = categorias.Where(c => c.CodigoCategoria == codigoCategoria);
+            return VigentesEn(filas, codigoConvenio, fecha).FirstOrDefault();
+        }
     }
 }
